Showing a different book item on a page always means taking another object from the pool, even when the page already on screen has exactly the right layout. A panel that only needs new chapters or a new turn on the same kind of page cannot reuse what it holds.

Callers should be able to put another item's data on a page they built earlier, and be told when the layout does not fit so they can build a new one instead. An ill-fitting page must stay untouched. Building pages must work exactly as it does now.

BuildPage is the only way in, and it does two jobs in one switch. For Chapters and Turn items it picks a prefab name and takes an object from Pool, and in the same branch it hands the item's data to the matching component. Because the two steps are interleaved, nobody can have the second without the first. A caller that holds a perfectly good page and wants different chapters on it has to ask for a whole new object.

That situation is a natural one for this class. The book panel keeps a left and a right page, built with "_A" and "_B", and holds on to both. Two non-activity Chapters items with the same ending use the same GUI_BC prefab and the same GUIBookChapter component, so moving from one to the other needs nothing but another SetChapters call.

The cause is structural, so I separate the two jobs. One private method, GetPrefabName, answers which prefab an item needs for an ending, or null if it needs none. Another, FillPage, keeps the existing switch but only sets data. BuildPage becomes the name, then Pool.Get, then the fill. The new public RefreshPage uses the same two helpers without touching the pool.

The delicate part is knowing whether the page in hand fits the new item. I could look for the expected component on the object and report failure when it is missing. That says nothing about Home pages, which carry no data and no component that this class knows of. If BuildPage shared such a tolerant fill, it would also hide a badly made prefab: today a missing GUIBookChapter fails at the SetChapters call, and I want that to stay loud.

Comparing prefab names is more direct. RefreshPage takes the item the page was built for as well as the new one, and refuses unless both give the same name for the given ending. The rule then cannot drift from the one BuildPage uses, since both ask GetPrefabName. The cost is that the caller has to remember which item it is showing and pass it in. Reading the name off the GameObject instead would depend on how Pool names its instances, which I would have to check and would rather not rely on.

Take two non-activity Chapters items and the ending "_A". Today showing the second means a second Pool.Get for "GUI_BC_A" followed by SetChapters on that new object. With RefreshPage both names come out as "GUI_BC_A", SetChapters runs on the object already held, and the result is true. If the new item is a non-activity Turn instead, the names are "GUI_BT_A" and "GUI_BC_A", so the result is false and the page keeps what it had. The caller then goes to BuildPage, which still takes "GUI_BT_A" from the pool.

The activity split matters just as much as the item type. An activity Chapters item gives "GUI_BAC_A" and a plain one "GUI_BC_A", so a refresh across that line is refused, which is right because the two prefabs carry different components. Home to Home matches on "GUI_BH" plus the ending and returns true with nothing to set. None, End and unknown types have no name, and two of them must not count as a match merely because null equals null, so the null test comes first and the answer is false. An ending other than "_A" or "_B" on a Turn keeps its present meaning: the object is simply left unfilled, and a refresh with matching names returns true without setting anything.

For BuildPage the order of events stays the same. The chapter type is read before the pool is touched, so an item whose cast fails still breaks before any object is taken, and the fill still follows Pool.Get. The signature is unchanged, so the panel and the render texture code that call it are unaffected. The one small difference is that the chapter type is now read twice per build, once for the name and once for the fill, which costs nothing worth noticing.

One assumption needs checking. Refreshing calls SetChapters or SetTurn again on a component that has already been filled. Since these objects come from a pool, they are probably filled repeatedly over their lives already, but a setter that appends children without clearing the old ones would show up sooner here. The file comment and the note about other endings also need rewording, because both speak of what gets returned, while the fill step no longer returns anything.

A test should pin down that BuildPage asks the pool for the same names as before, including both activity prefixes, and returns null for None and End. For RefreshPage it should cover a match that refills the same object, a refusal between Chapters and Turn, a refusal between activity and plain, Home to Home giving true, and None to None giving false. In the refused cases it should also confirm that the page keeps its old data.

@@ -1,7 +1,8 @@
 /*
- * Creates the pooled GUI object for one book item and fills it with the item's data. The prefab
- * name joins a prefix, chosen by item type and by whether the chapter is an activity one, with the
- * caller's ending. None, End and unknown types return null.
+ * Creates the pooled GUI object for one book item and fills it with the item's data, or fills an
+ * object built earlier with another item. The prefab name joins a prefix, chosen by item type and
+ * by whether the chapter is an activity one, with the caller's ending. None, End and unknown types
+ * have no prefab, so nothing is built or refreshed for them.
  */
 using UnityEngine;
 
@@ -15,8 +16,50 @@
     /// </summary>
     public static GameObject BuildPage(BookItem page, string ending, Transform container)
     {
-        GameObject result = null;
+        string prefab = GetPrefabName(page, ending);
+        if (prefab == null)
+        {
+            return null;
+        }
 
+        GameObject result = Pool.Get(prefab, container);
+        FillPage(result, page, ending);
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the data of page on current, an object built for shown with the same ending. Returns
+    /// false and leaves current alone when the two items need different prefabs or have none.
+    /// </summary>
+    public static bool RefreshPage(GameObject current, BookItem shown, BookItem page, string ending)
+    {
+        string prefab = GetPrefabName(page, ending);
+        if (prefab == null || prefab != GetPrefabName(shown, ending))
+        {
+            return false;
+        }
+
+        FillPage(current, page, ending);
+        return true;
+    }
+
+    private static string GetPrefabName(BookItem page, string ending)
+    {
+        switch (page.itemType)
+        {
+            case BookItemType.Home:
+                return "GUI_BH" + ending;
+            case BookItemType.Chapters:
+                return ((page as BookChapters).type == DotaType.Activity ? "GUI_BAC" : "GUI_BC") + ending;
+            case BookItemType.Turn:
+                return ((page as BookTurn).chapter.type == DotaType.Activity ? "GUI_ABT" : "GUI_BT") + ending;
+            default:
+                return null;
+        }
+    }
+
+    private static void FillPage(GameObject result, BookItem page, string ending)
+    {
         switch (page.itemType)
         {
             case BookItemType.None:
@@ -25,7 +68,7 @@
                 break;
             case BookItemType.Home:
                 {
-                    result = Pool.Get("GUI_BH" + ending, container);
+                    // Home pages carry no data.
                 }
                 break;
             case BookItemType.End:
@@ -36,12 +79,10 @@
                 {
                     if ((page as BookChapters).type == DotaType.Activity)
                     {
-                        result = Pool.Get("GUI_BAC" + ending, container);
                         result.GetComponent<GUIBookActivityChapter>().SetChapters(page as BookChapters);
                     }
                     else
                     {
-                        result = Pool.Get("GUI_BC" + ending, container);
                         result.GetComponent<GUIBookChapter>().SetChapters(page as BookChapters);
                     }
                 }
@@ -50,9 +91,8 @@
                 {
                     if ((page as BookTurn).chapter.type == DotaType.Activity)
                     {
-                        result = Pool.Get("GUI_ABT" + ending, container);
                         // Only the exact endings "_B" and "_A" pick a component to fill, and any
-                        // other ending returns the object unfilled. The B side gets the item as
+                        // other ending leaves the object unfilled. The B side gets the item as
                         // passed, the A side a BookTurn cast.
                         if (ending == "_B")
                         {
@@ -66,7 +106,6 @@
                     }
                     else
                     {
-                        result = Pool.Get("GUI_BT" + ending, container);
                         if (ending == "_B")
                         {
                             result.GetComponent<GUIBookTurnB>().SetTurn(page);
@@ -84,7 +123,5 @@
                 }
                 break;
         }
-
-        return result;
     }
 }
